Loading a backtest's saved metadata throws whenever the Version element holds a single number such as "5" or text that is not a version at all. That one value then stops the whole record from loading. Single-number versions should be read as major versions, and unreadable ones should load as having no version.

Today `FromXElement` reads the Version element and passes any non-empty text straight to the `Version(string)` constructor. That constructor needs at least two parts, which the existing comment already points out. So "5" throws, and so does any stray text such as "abc" or "1.x". Whitespace-only text is not caught by `string.IsNullOrEmpty` either, so "  " also throws. `ToXElement` writes `Version.ToString()`, which always has at least two parts. Bad values therefore most likely come from hand-edited files or other writers. The cost is still large. The caller builds its metadata with `Serializer.DeserializeXML(...).FirstOrDefault() as BacktestResultMetadata`, so an exception there probably aborts loading the entire backtest record over one optional field.

I am moving the parsing into a small private static helper, and the element check in `FromXElement` becomes a single assignment. The helper first returns null for null, empty or whitespace text. It then trims the text. If the result is a plain non-negative integer, read with `NumberStyles.None` and the invariant culture, it returns `new Version(major, 0)`. Anything else goes through `Version.TryParse`, and a failure yields null instead of an exception. I use `TryParse` rather than wrapping the constructor in try/catch because the framework already offers the non-throwing form, and it keeps the method in the same plain style as the other field reads. Null already means "no version" for this property, so mapping unreadable text to null matches what an empty element gives.

Some examples. "1.2.3" gives 1.2.3 both before and after the change. "5" throws today and becomes 5.0. "abc" throws today and becomes null. A value too large for `int` fails the integer check, then fails `Version.TryParse`, and ends up null. "-1" is rejected by `NumberStyles.None` and by `TryParse`, so it is also null. Empty text still gives null. A missing element still leaves the constructor default, because the null check on `versionElement` stays.

The header comment describing how Version is read needs to mention the new cases. The inline comment about "5" throwing is no longer true and goes away. Tests should cover "5" giving 5.0, "1.2" and "1.2.3" unchanged, "abc" and whitespace giving null, and a full round trip through `ToXElement` still giving back an equal Version.

@@ -3,7 +3,9 @@
  * element. A new instance gets a fresh GUID string id and the platform's current UTC time.
  * FromXElement overwrites only the fields whose child elements are present, so any missing element
  * keeps the constructor default. State is stored as its integer value and cast back on read.
- * Version is stored as text and parsed back, with an empty value mapping to null.
+ * Version is stored as text and parsed back, with an empty value mapping to null, a bare major
+ * number such as "5" read as "5.0", and text that is not a version loading as null instead of
+ * failing the whole load.
  */
 namespace BacktestOptimizePanel;
 
@@ -92,10 +94,23 @@
 
         var versionElement = element.Element(StringTable.VersionElement());
         if (versionElement != null)
-        {
-            string? v = versionElement.Value;
-            // Version parsing needs at least two parts, so "1.2" parses but "5" throws.
-            Version = string.IsNullOrEmpty(v) ? null : new Version(v);
-        }
+            Version = ParseVersion(versionElement.Value);
+    }
+
+    /// <summary>
+    /// Reads stored version text without throwing: empty or unreadable text gives null, and a
+    /// single number is taken as the major version.
+    /// </summary>
+    private static Version? ParseVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        text = text.Trim();
+        // Version needs at least two parts, so a bare major number such as "5" is read as "5.0".
+        if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int major))
+            return new Version(major, 0);
+
+        return Version.TryParse(text, out var parsed) ? parsed : null;
     }
 }
